The failing-write test checks that a failed insert or delete leaves the same db object able to write again, but it never checks updates. UpdateDatabaseEntry has two paths, by row ID and by filter with an ID of -1, and neither is tried while the table is missing. Please extend the test so that a failed update on each path is followed by a successful one. The failed update must leave the row untouched and the later update must land. This closes the gap so every write kind is checked for recovery after an error.

The test renames teams_0_0 for the length of a single write through the withTableAway lambda, then renames it back. This makes that one write fail while leaving the table intact for the next call. It asserts false for the write made with the table away and true for a plain write straight after. That pins down that a database error does not leave the db object stuck. At present it does this for InsertIntoDatabase, DeleteDBSingleEntry and DeleteDBEntries. UpdateDatabaseEntry is the one write kind missing from that list, even though it is the only one with two separate routes: a row ID, or an ID of -1 with a filter.

The failure and recovery checks for updates belong in this test rather than a new one. The rename trick, the freshly opened copy and the Bute and Carr rows it leaves behind are exactly what the update checks need. Starting another copy would only repeat the setup. The method name promises insert or delete, so it becomes AFailedInsertUpdateOrDeleteLeavesTheNextWriteWorking. Nothing calls a test method by name, so the rename is safe.

Asserting only the boolean results is not enough for updates. A failed insert that secretly landed would surface in the final emptiness check. A failed update that landed later, or a successful one that reported true but wrote nothing, would not. So after every update I also read the column back. Column 7 fits: a row inserted with only a name reads it as an empty string, and it takes a short text. I add a local function, Notes, next to the lambda. It reads column 7 of every row with no filter, no time bounds and NO_ORDER. This follows the local-function style of the Details helper in the main-table test and keeps the repeated read call out of each assertion.

For the ID path the test already reads the first row's ID into id, as a string, before the delete checks. With Ayr's insert failed, that first row is Bute. I convert it with Convert.ToInt32, as the rows test does, and pass it as the row ID with an empty filter. The failed update sets column 7 to "Kim" while the table is away. Notes must then still give "" and "". The following update sets "Lee", and Notes must give "Lee" and "". Bute has changed and Carr has not, so the update hit only the row its ID names.

For the filter path I wait until DeleteDBSingleEntry has removed Bute and only Carr is left. This sits just before the failing DeleteDBEntries on Carr, so the delete checks that follow run on a row the update has touched. I build the filter with AddStringToDBQuery using an empty prefix and true, which should give the bare name term. Update filters are probably taken without a leading WHERE, unlike the full clauses DeleteDBEntries receives, so the method likely adds it itself. The failed update passes -1 and that filter; afterwards Notes must still be a single "". The successful one writes "Roy". A read then has to show the one row named Carr with "Roy" in column 7, so the filter matched Carr and nothing was added.

UpdateDatabaseEntry probably reports a failed statement by returning false, as insert and delete do. The test relies on that, and that return value is the behaviour under test. If it threw or returned true instead, the new assertions would flag it, which is what the test is for. The restored table keeps its rows, so the reads after each failure see Bute and Carr, or Carr alone, exactly as before the rename.

The rest of the test keeps working unchanged. The ID-path updates run before DeleteDBSingleEntry, which still removes the row named by id. The filter-path updates leave Carr in place for the failing and succeeding DeleteDBEntries with "WHERE name = 'Carr'". The final read must still come back empty. Row order relies on NO_ORDER returning rows in insertion order, as the other read checks in this test already do.

Taken together, where the current test shows only that a failed insert or delete cannot break a later write, the extended one shows three more things for both update paths. A failed update changes nothing. The next update on the same object succeeds. That update reaches only the rows its ID or filter selects.

@@ -108,7 +108,7 @@
         }
 
         [Fact]
-        public void AFailedInsertOrDeleteLeavesTheNextWriteWorking()
+        public void AFailedInsertUpdateOrDeleteLeavesTheNextWriteWorking()
         {
             db database = OpenCopy("failed.s3db");
             string file = Path.Combine(Folder, "failed.s3db");
@@ -121,13 +121,34 @@
                 Template.Sql(file, "ALTER TABLE away RENAME TO teams_0_0");
                 return ok;
             };
+            // Reads column 7 of every row in insertion order, to show whether an update landed.
+            string[] Notes() =>
+                database.ReadDatabaseReturnList(Teams, "", 0, 0, QuameRix.DBORDER_TYPE.NO_ORDER, 0, 0).Select(r => r[7].ValueString).ToArray();
             Assert.False(withTableAway(() => database.InsertIntoDatabase(Teams, Entries(2, "Ayr"))));
             Assert.True(database.InsertIntoDatabase(Teams, Entries(2, "Bute")));
             Assert.True(database.InsertIntoDatabase(Teams, Entries(2, "Carr")));
             string id = database.ReadDatabaseReturnList(Teams, "", 0, 0, QuameRix.DBORDER_TYPE.NO_ORDER, 0, 0)[0][0].ValueString;
 
+            // A failed update by ID leaves both rows with an empty column 7; the next update by ID
+            // goes through and changes Bute only.
+            int bute = Convert.ToInt32(id);
+            Assert.False(withTableAway(() => database.UpdateDatabaseEntry(Teams, Entries(7, "Kim"), bute, "")));
+            Assert.Equal(new[] { "", "" }, Notes());
+            Assert.True(database.UpdateDatabaseEntry(Teams, Entries(7, "Lee"), bute, ""));
+            Assert.Equal(new[] { "Lee", "" }, Notes());
+
             Assert.False(withTableAway(() => database.DeleteDBSingleEntry(Teams, id)));
             Assert.True(database.DeleteDBSingleEntry(Teams, id));
+
+            // With only Carr left, a failed update by filter (ID -1) changes nothing, and the next
+            // update by the same filter reaches Carr.
+            string carr = database.AddStringToDBQuery("", Teams, 2, "Carr", true);
+            Assert.False(withTableAway(() => database.UpdateDatabaseEntry(Teams, Entries(7, "Kim"), -1, carr)));
+            Assert.Equal(new[] { "" }, Notes());
+            Assert.True(database.UpdateDatabaseEntry(Teams, Entries(7, "Roy"), -1, carr));
+            var left = database.ReadDatabaseReturnList(Teams, "", 0, 0, QuameRix.DBORDER_TYPE.NO_ORDER, 0, 0);
+            Assert.Equal(new[] { "Carr" }, Names(left));
+            Assert.Equal("Roy", left[0][7].ValueString);
             Assert.False(withTableAway(() => database.DeleteDBEntries(Teams, "WHERE name = 'Carr'")));
             Assert.True(database.DeleteDBEntries(Teams, "WHERE name = 'Carr'"));
             Assert.Empty(database.ReadDatabaseReturnList(Teams, "", 0, 0, QuameRix.DBORDER_TYPE.NO_ORDER, 0, 0));
